The visitor order window shows how many of each requested food the player holds, but a count that falls short looks the same as one that is enough. The player only finds out after pressing the finish button and getting the failure window. The window should mark each held count that is below its requested count when it opens, so the player can see at a glance what is still missing.

When the order window opens, OpenEmergencyOrder fills `needNumList` with "x" plus the saved need counts. It then calls SetHaveNum for both saved item ids, which writes the current stock into `haveNumList` as plain text. Nothing compares the two numbers at that point. The comparison happens only in Check, through CheckNum, and that opens `failureWindow` without saying which item was short. In a two-item order the player has to compare both pairs of numbers by eye.

The comparison I need already exists as CheckNum. It treats an id of 0 as met and an id without a master record as not met, which matches what Check will decide later. Reusing it keeps the window's highlight and the finish result consistent. A new comparison against the label text would drift from that rule. I only change the label colour and leave the text as SetHaveNum writes it, so the numbers shown and the order flow stay as they are.

The catch is the colour to restore when a count is enough. The labels come from a prefab whose colours I should not assume are white. So on first use I record each `haveNumList` label's own colour and put it back for a met slot. Only short slots get the new serialized `haveShortColor`, which defaults to red and can be retuned in the inspector. This matters because the window can be reopened after the player gathers more food: a slot that was red must return to its original tint, not stay red and not turn a hard-coded white. The record is built lazily inside the helper, so Start does not change. A null label in the list records white, so the loop does not throw.

Edge cases follow CheckNum. In a one-item order the second slot has id 0. That slot is counted as met and keeps its default colour, and SetItemSprite probably hides its sprite anyway. A saved id with no master record shows "0" from SetHaveNum and is tinted short, which agrees with Check refusing to finish it. Nothing outside OpenEmergencyOrder changes, and the static helpers used by other code keep their signatures.

Take a saved order asking for 3 of an item the player holds 2 of. Today the window shows "x3" and "2" in the label's normal colour, and pressing finish opens the failure window. With the change, "2" appears in `haveShortColor` as soon as the window opens. Take the same order with 5 held: today it shows "5" normally, and afterwards it still shows "5" in the recorded original colour. A test should open the window with stock below, equal to and above the need, and check the tint in each case. It should also check that reopening after stock rises restores the original colour.

@@ -61,6 +61,15 @@
 	private List<UILabel>	needNumList			= new List<UILabel> ();
 	[SerializeField]
 	private List<UILabel>	haveNumList			= new List<UILabel> ();
+	/// <summary>
+	/// Tint for a held count that is below the requested count when the order window opens.
+	/// </summary>
+	[SerializeField]
+	private Color			haveShortColor		= Color.red;
+	/// <summary>
+	/// Each haveNumList label's own colour, recorded on first use and restored for met slots.
+	/// </summary>
+	private List<Color>		haveDefaultColorList	= null;
 	[SerializeField]
 	private UIGrid			needItemGrid;
 	[SerializeField]
@@ -152,6 +161,9 @@
 		needNumList [1].text = "x" + SaveData.instance.data.emergencyOrderNeedNum2;
 		SetHaveNum (SaveData.instance.data.emergencyOrderMstItemId1, haveNumList [0]);
 		SetHaveNum (SaveData.instance.data.emergencyOrderMstItemId2, haveNumList [1]);
+		// Held counts below the requested count are tinted so the player sees what is missing.
+		SetHaveColor (0, SaveData.instance.data.emergencyOrderMstItemId1, SaveData.instance.data.emergencyOrderNeedNum1);
+		SetHaveColor (1, SaveData.instance.data.emergencyOrderMstItemId2, SaveData.instance.data.emergencyOrderNeedNum2);
 		var coinNum = GetCoinNum ();
 		for (int n = 0, max = coinNumLabelList.Count; n < max; n++) {
 			if (coinNumLabelList [n] == null) {
@@ -159,6 +171,20 @@
 			}
 			coinNumLabelList [n].text = "x" + coinNum;
 		}
+	}
+
+	/// <summary>
+	/// Uses CheckNum, so an id of 0 keeps the label's own colour and an id without a master record
+	/// is tinted short, matching what Check decides.
+	/// </summary>
+	private void SetHaveColor (int slot, int mstId, int needNum) {
+		if (haveDefaultColorList == null) {
+			haveDefaultColorList = new List<Color> ();
+			for (int n = 0, max = haveNumList.Count; n < max; n++) {
+				haveDefaultColorList.Add (haveNumList [n] != null ? haveNumList [n].color : Color.white);
+			}
+		}
+		haveNumList [slot].color = CheckNum (mstId, needNum) ? haveDefaultColorList [slot] : haveShortColor;
 	}
 
 	public void CloseEmergencyOrder () {
